The navigation screen's status line is hard to read and often stale. Distances under a kilometre show as "0.04 км" exactly when a hunter needs metres. Accuracy shows as a bare number with no unit, and as 0 when the fix has no accuracy at all. When the device is standing still, the arrow is measured from north rather than from the direction of travel, and nothing says so. When GPS is switched off, loses signal or delivers no fix, the screen keeps showing the last distance, or says nothing.

The status line should use sensible units and state clearly what the GPS is doing.

The navigation view is driven almost entirely from OnLocationChanged. For a real fix, gpsTest becomes "Точность: " followed by Accuracy formatted with one decimal. The arrow is rotated by the bearing to _desiredLocation minus the device's Bearing. The status line becomes "Расстояние до цели: " plus DistanceTo divided by 1000 with two decimals and "км", then a line break and gpsTest. Before a search, the same gpsTest goes into the diagnostics line instead. The provider callbacks OnProviderDisabled and OnProviderEnabled are empty. OnStatusChanged only stores the status in the static serviceTest. In OnResume, the catch around the second RequestLocationUpdates sets gpsTest but nothing puts it on screen.

The first problem is the distance format. A treasure hunt ends in the last few hundred metres, and those all collapse into 0.0x km. At 40.6 m the line reads "Расстояние до цели: 0.04 км.", and every step from 35 m to 44 m shows the same "0.04". A formatter is needed that switches to whole metres below a kilometre and keeps the current two-decimal kilometres above it. 1534 m still reads "1.53 км", as the existing comment promises, and 40.6 m reads "41 м". The threshold needs care. If I compare against 1000, a distance of 999.6 m passes as "under a kilometre" and rounds with f0 to "1000 м", which looks like a bug next to "1.00 км". I compare against 999.5 instead. Then 999.4 m shows "999 м", and 999.6 m goes to the kilometre branch and shows "1.00 км". Both branches use the same current-culture number formatting the line already uses, so the decimal separator does not change.

Second, accuracy. Location.Accuracy is a radius in metres, but the line shows it as a bare "Точность: 12.3". Android also reports 0.0 when the fix carries no accuracy, so "Точность: 0.0" currently reads like a perfect fix. I want "Точность: ±12.3 м" when HasAccuracy is true, and "Точность: неизвестна" when it is false. I keep the one-decimal precision so only the unit and the unknown case change. This value is gpsTest, so the diagnostics line before a search picks up the same wording without further work.

Third, the arrow. The heading is BearingTo(target) minus Bearing, and Android returns 0 for Bearing when the fix has no bearing. That is the normal state when the hunter stands still. In that state the arrow points to the target relative to north, not relative to the way the user is walking, yet the screen looks exactly as it does when moving. I leave the rotation arithmetic alone, because it is right whenever a bearing exists. Instead I append a short hint to the status line while HasBearing is false, telling the user the arrow is measured from north and that they should start moving. Reading the compass to rotate by device orientation would be the larger fix. It needs a sensor subscription and its own lifecycle, which is more than a text change, so the hint is the honest minimum.

Fourth, the stale screen. When OnLocationChanged gets null during a search, it hides the arrow and sets gpsTest, but never writes gpsTest to _locationInfo. The line keeps whatever distance or waiting text it had, next to an arrow that has vanished. I write gpsTest into _locationInfo in that branch, guarded by a null check like the arrow's. The branch before a search already writes to _deviceInfo, and I leave that text as it is.

The provider events have the same gap. If the user turns GPS off mid-hunt, fixes simply stop and the last distance sits on screen as if current. I implement OnProviderDisabled to react only when the named provider is the one in _locationProvider. It hides the arrow, sets gpsTest to "GPS отключен :(", the wording InitializeLocationManager already uses, and shows it. OnProviderEnabled does the same for the same provider with "GPS включен, ждем данных...". It leaves the arrow hidden, because the next real fix makes it visible again in OnLocationChanged.

OnStatusChanged keeps storing serviceTest unchanged, since other code may read it. For the active provider only, OutOfService now shows "GPS недоступен" and TemporarilyUnavailable shows "Сигнал GPS потерян, ждем...". Available shows nothing, because the next fix rewrites the line anyway. On newer Android versions this callback is probably no longer delivered. The code then just stays idle, which is no worse than today.

All three events, plus the OnResume catch, need the same step: put gpsTest on whichever line is on screen. I add one small helper for that. During a search it writes gpsTest alone into _locationInfo, replacing the distance until the next fix restores it. Before a search it writes the "Диагностика GPS: …, связь: …" form that OnLocationChanged already uses for real fixes, so the diagnostics line keeps one format. Both views are null-checked, because the provider callbacks can arrive on either screen, and _locationArrow does not exist before startProcess.

An alternative is to call OnLocationChanged(null) from these events, as InitializeLocationManager does. That would overwrite gpsTest with the generic "Нет данных от GPS!" message and also set _currentLocation to null. The recreated-activity path in OnCreate redraws from that static, so this would throw away the last known fix. The helper leaves _currentLocation alone.

Keeping the two formatters as small static methods next to OnLocationChanged keeps the interpolated status string readable. It also gives a test something simple to call through reflection, as the existing tests already do for the static fields.

Names stay stable. _desiredLocation, _currentLocation, alreadyStarted and serviceTest keep their names and static, non-public binding, so the reflection-based tests still find and reset them. No server request, JSON field or key handling is touched.

I also update the comments this makes false. The summary on OnLocationChanged now says a null fix during a search writes the warning into the navigation status line. The comment above the distance line explains the metre/kilometre split and the missing-bearing hint instead of the old fixed division by 1000.

A test should pin down FormatDistance at 40.6 → "41 м", 999.4 → "999 м", 999.6 → "1.00 км" and 1534 → "1.53 км" under an invariant culture. It should also check FormatAccuracy for a location with and without accuracy. If the test harness can drive the activity, it should check that OnProviderDisabled with the active provider hides the arrow and changes the status text, and that the same call with a different provider name leaves both untouched.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// Stores the fix and updates whichever screen is active: the diagnostics line before a
-        /// search, the arrow and distance after. A null fix hides the arrow, or writes the warning
-        /// into the diagnostics line.
+        /// search, the arrow and distance after. A null fix hides the arrow and writes the warning
+        /// into the navigation status line, or writes it into the diagnostics line before a search.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
@@ -201,6 +201,10 @@
                     if (this._locationArrow != null)
                         _locationArrow.Visibility = Android.Views.ViewStates.Invisible;
                     gpsTest = "Нет данных от GPS! Проверьте, он вообще включен?";
+                    // Without this the navigation screen keeps its last distance or its waiting
+                    // text while the arrow has already disappeared.
+                    if (this._locationInfo != null)
+                        _locationInfo.Text = gpsTest;
                 }
                 else
                 {
@@ -213,7 +217,7 @@
             }
             else
             {
-                gpsTest = $"Точность: {_currentLocation.Accuracy:f1}";
+                gpsTest = FormatAccuracy(_currentLocation);
                 if (startedSearch)
                 {
                     _locationArrow.Visibility = Android.Views.ViewStates.Visible;
@@ -227,9 +231,16 @@
                         heading = 360 + heading;
                     _locationArrow.Rotation = heading;
 
-                    // DistanceTo returns meters; dividing by 1000 shows kilometres to two
-                    // decimals, so 1534 m is shown as 1.53 km.
-                    _locationInfo.Text = $"Расстояние до цели: {_currentLocation.DistanceTo(_desiredLocation) / 1000:f2} км. \n {gpsTest}";
+                    // Without a bearing (standing still, or a provider that does not report one)
+                    // Bearing reads 0, so the arrow is measured from north rather than from the
+                    // direction of travel; the status line says so until the device moves.
+                    var directionHint = _currentLocation.HasBearing
+                        ? ""
+                        : "\n Стрелка указана от севера, начните движение";
+
+                    // DistanceTo returns meters; FormatDistance shows whole meters close to the
+                    // target and kilometres to two decimals further away.
+                    _locationInfo.Text = $"Расстояние до цели: {FormatDistance(_currentLocation.DistanceTo(_desiredLocation))}. \n {gpsTest}{directionHint}";
                 }
                 else
                     _deviceInfo.Text = $"Диагностика GPS: {gpsTest}, связь: {_connectivityTest}";
@@ -237,14 +248,79 @@
             }
         }
 
-        public void OnProviderDisabled(string provider) { }
-
-        public void OnProviderEnabled(string provider) { }
+        /// <summary>
+        /// Formats a distance in meters for the status line: whole meters below one kilometre,
+        /// kilometres with two decimals from there on, so 40.6 m reads "41 м" and 1534 m reads
+        /// "1.53 км". The switch happens at 999.5 m so rounding never shows "1000 м".
+        /// </summary>
+        static string FormatDistance(float meters)
+        {
+            if (meters < 999.5f)
+                return $"{meters:f0} м";
+            return $"{meters / 1000:f2} км";
+        }
+
+        /// <summary>
+        /// Accuracy text for the status lines, with its unit. A fix without accuracy reports 0,
+        /// which would read as a perfect fix, so it is shown as unknown instead.
+        /// </summary>
+        static string FormatAccuracy(Location location)
+        {
+            if (!location.HasAccuracy)
+                return "Точность: неизвестна";
+            return $"Точность: ±{location.Accuracy:f1} м";
+        }
+
+        /// <summary>
+        /// Puts gpsTest on whichever status line is on screen when a provider event arrives
+        /// without a fix. On the navigation screen it replaces the distance, which the next fix
+        /// writes back.
+        /// </summary>
+        void ShowGpsStatus()
+        {
+            if (startedSearch)
+            {
+                if (this._locationInfo != null)
+                    _locationInfo.Text = gpsTest;
+            }
+            else if (this._deviceInfo != null)
+                _deviceInfo.Text = $"Диагностика GPS: {gpsTest}, связь: {_connectivityTest}";
+        }
+
+        public void OnProviderDisabled(string provider)
+        {
+            // The last arrow and distance would otherwise stay on screen as if they were current.
+            if (provider != _locationProvider)
+                return;
+            if (this._locationArrow != null)
+                _locationArrow.Visibility = Android.Views.ViewStates.Invisible;
+            gpsTest = "GPS отключен :(";
+            ShowGpsStatus();
+        }
+
+        public void OnProviderEnabled(string provider)
+        {
+            // The arrow stays hidden until the next fix makes it visible again.
+            if (provider != _locationProvider)
+                return;
+            gpsTest = "GPS включен, ждем данных...";
+            ShowGpsStatus();
+        }
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
-            // Keeps the latest provider status in the static serviceTest.
+            // Keeps the latest provider status in the static serviceTest and, when the active
+            // provider loses its signal, says so on screen instead of leaving the last reading.
             serviceTest = status;
+            if (provider != _locationProvider)
+                return;
+            if (status == Availability.OutOfService)
+                gpsTest = "GPS недоступен";
+            else if (status == Availability.TemporarilyUnavailable)
+                gpsTest = "Сигнал GPS потерян, ждем...";
+            else
+                return;
+            ShowGpsStatus();
         }
 
 
@@ -263,6 +339,7 @@
             catch
             {
                 gpsTest = "Кажется, GPS отключен!";
+                ShowGpsStatus();
             }
 
             // Connectivity is re-tested on every resume, blocking until the server responds.
